The produce window has two swipe modes, collecting and starting jobs, and the rules for both are tangled together. Who a swipe can reach, and what happens to each building it passes, sit as nested blocks inside shared switches, so adjusting one mode means reading and risking the other. Rework this so each mode's rules can be read and changed on their own, with the comments kept accurate. Players must notice nothing: the same buildings are reached, collected, started, queued or passed over as today, and the factory window built on this one must keep working unchanged.

The window does one of two things during a swipe: it collects from ready producers or it starts jobs on idle ones. Those two activities share almost nothing, yet the code that picks the group and the code that acts on each building both spell them out inline, one mode after the other, inside a switch. The purpose here is to give each mode its own readable home without altering what the player gets.

In SetTargets, the Collect case fetches every EntityProducer of the player and walks the list backwards, removing any entry with no ComponentJobQueueSettings or with a different CollectorImage. The BeginJob case is one expression: a ternary on the category whose second arm is a multi-line lambda, with a cast of the clicked entity to EntityFarm buried inside it. Both assign the same local, found, so the reader has to keep the whole switch in mind to know what either mode reaches.

DragHandle has the same shape. Its Collect case is short, but the BeginJob case nests the special factory check, the choice of item, the recipe check, the hiding of the panel and the start-or-queue decision inside an IsIdle block. Refusals come out in two ways: some return false directly, while a building that is not idle falls through a break to the return at the bottom. The outcome is right, but it takes care to confirm that.

I split along the line the code already draws, which is the mode. Each swipe mode gets one method for its group and one for its action: FindCollectGroup and CollectFrom, FindBeginJobGroup and BeginJobOn. The switches stay, but they only choose between these. The Timer path in SetTargets still lands in the default branch and sets target, and a Timer drag still matches no case and returns false.

A heavier alternative is a small class per mode with its own group and drag behaviour. I do not want that. UIFactory derives from this class, overrides SetTargets, SetUIInfo and DragHandle, and calls base.DragHandle, so it probably relies on mode and producing being plain fields of the base. Moving that state into separate objects would force the derived window to change as well, for two modes that need a page of code between them.

For the same reason the new methods are private, and the signatures of the overridden methods do not move. The derived window passes its receipeId through the same entry point and reaches the same checks. I do not make the group finders virtual either: nothing calls for that yet, and it would turn an internal tidy-up into an extension point somebody has to support.

For the collect group I use RemoveAll with the same condition in place of the backwards index loop. Take a found list of A, B, C and D, where A is the clicked building, C has the same CollectorImage as A, B has another one and D has no job queue settings. The present loop removes D, skips C, removes B and leaves A, C. RemoveAll drops B and D and also leaves A, C, because it keeps the order of the survivors. Order matters, since a group ends up as the targets array.

For the start group, a category other than Farm returns straight away with the player's entities of that category. Only farms go on to the predicate, which asks for an EntityFarm of category Farm whose IsAnimal equals the clicked farm's. I read that flag once before the search instead of casting again for each candidate. Clicking an animal farm with one other animal farm and two crop farms around gives the two animal farms both ways.

Reading the flag up front means the cast happens even if the search meets no farm at all. That would only matter for a clicked entity in the Farm category that is not an EntityFarm. The present lambda already fails on such an entity as soon as it meets a real farm, so I treat the category and the type as going together.

In BeginJobOn the order of the checks has to survive, because one of them has a side effect. The item is chosen before the recipe check, so a building without the dragged recipe is refused but producing has already changed. Say producing holds wheat and the drag arrives with receipeId 7 over an idle building that lacks that recipe: today producing becomes item 7 and the result is false, and the new method does precisely the same. With receipeId -1, producing stays wheat in both.

The panel must also still be hidden only for a building that takes the drag. HidePanelAndItems therefore comes after the idle, special factory and recipe refusals, and before the job is started or queued. If CanStart is true for the recipe, StartJob runs; if not, StartQueueAdd gets the building with the item's icon. Either way the result is true, as it is now.

There is one asymmetry I deliberately leave alone. CollectFrom marks the building through AddInCollectedItem, while the start path has no such call. A started building is probably no longer idle, so a second pass is refused anyway, and StartQueueAdd probably does its own bookkeeping, though that has to be checked in the base window before anyone evens the two out. Adding the call here would be a change of behaviour that this work does not ask for.

I also considered narrowing the start group for special factories, since only the clicked one can accept a job and the drag refuses the rest. It is tempting now that the group rule stands on its own. But UIFactory supplies its own SetTargets, so the check during the drag would have to stay regardless, and a shorter targets array might be noticed by the base window. The check moves into BeginJobOn as it is.

The comments have to follow the rules they describe. The SetTargets summary currently explains both groupings, so that explanation moves beside the finders, and the header says which methods belong to which mode. Tests worth having would pin the two group results above, a refused building leaving the panel up while producing changes, a receipeId of -1 keeping the earlier item, a failed TryCollect returning false without marking the building, and a Timer drag returning false.

@@ -4,6 +4,8 @@
  * and SetUIInfo tells the base window to show a progress bar, a harvest sprite or the recipe list.
  * DragHandle collects from, or starts jobs on, each group member the pointer passes over, queueing
  * those that cannot start for a paid start at drag end.
+ * Each swipe mode keeps its rules in its own pair of methods: FindCollectGroup and CollectFrom for
+ * Collect, FindBeginJobGroup and BeginJobOn for BeginJob.
  */
 using UnityEngine;
 using Mimenia.SDK;
@@ -21,10 +23,9 @@
 	protected ItemData producing;
 
 	/// <summary>
-	/// An idle house starts its job at once and gets null targets, so Init closes. Collect groups
-	/// every producer sharing the clicked one's CollectorImage; BeginJob groups the same category,
-	/// or for farms those with the same IsAnimal. The clicked entity is moved to index 0 to stay
-	/// the primary target.
+	/// An idle house starts its job at once and gets null targets, so Init closes. For a working
+	/// producer only target is set. The swipe modes take their group from FindCollectGroup or
+	/// FindBeginJobGroup, and the clicked entity is moved to index 0 to stay the primary target.
 	/// </summary>
 	protected override void SetTargets(EntityBase _entity) {
 		var prod = _entity as EntityProducer;
@@ -42,23 +43,10 @@
 		List<EntityBase> found;
 		switch (mode) {
 			case Mode.Collect:
-				var collectorImage = _entity.GetSettings<ComponentJobQueueSettings>().CollectorImage;
-				found = _entity.Player.Entities.GetEntities(typeof(EntityProducer));
-				for (int i = found.Count - 1; i >= 0; --i) {
-					var settings = found[i].GetSettings<ComponentJobQueueSettings>();
-					if (settings == null || settings.CollectorImage != collectorImage) {
-						found.RemoveAt(i);
-					}
-				}
+				found = FindCollectGroup(_entity);
 				break;
 			case Mode.BeginJob:
-				found = _entity.EntityData.Category != EntityCategory.Farm
-					? _entity.Player.Entities.GetEntities(_entity.EntityData.Category)
-					: _entity.Player.Entities.GetEntities(e => {
-						var ef = e as EntityFarm;
-						return ef != null && (e.EntityData.Category == EntityCategory.Farm && ef.IsAnimal ==
-							((EntityFarm) _entity).IsAnimal);
-					});
+				found = FindBeginJobGroup(_entity);
 				break;
 			default:
 				target = _entity;
@@ -67,6 +55,28 @@
 		found.Remove(_entity);
 		found.Insert(0, _entity);
 		targets = found.ToArray();
+	}
+
+	// Collect reaches every producer sharing the clicked one's CollectorImage.
+	private static List<EntityBase> FindCollectGroup(EntityBase _entity) {
+		var collectorImage = _entity.GetSettings<ComponentJobQueueSettings>().CollectorImage;
+		List<EntityBase> found = _entity.Player.Entities.GetEntities(typeof(EntityProducer));
+		found.RemoveAll(e => {
+			var settings = e.GetSettings<ComponentJobQueueSettings>();
+			return settings == null || settings.CollectorImage != collectorImage;
+		});
+		return found;
+	}
+
+	// BeginJob reaches the clicked one's category, or for farms those with the same IsAnimal.
+	private static List<EntityBase> FindBeginJobGroup(EntityBase _entity) {
+		var category = _entity.EntityData.Category;
+		if (category != EntityCategory.Farm) return _entity.Player.Entities.GetEntities(category);
+		var isAnimal = ((EntityFarm) _entity).IsAnimal;
+		return _entity.Player.Entities.GetEntities(e => {
+			var ef = e as EntityFarm;
+			return ef != null && e.EntityData.Category == EntityCategory.Farm && ef.IsAnimal == isAnimal;
+		});
 	}
 
 	protected override void SetUIInfo(ref FeedUIResult _info) {
@@ -90,6 +100,34 @@
 		ShowPanel();
 	}
 
+	// Returns true when the building was collected and marked as handled in this drag.
+	private bool CollectFrom(EntityProducer prod) {
+		if (!prod.IsReady() || !prod.TryCollect()) return false;
+		HidePanelAndItems();
+		AddInCollectedItem(prod);
+		return true;
+	}
+
+	// Returns true when the building took the drag, either started at once or queued.
+	private bool BeginJobOn(EntityProducer prod, int receipeId) {
+		if (!prod.IsIdle()) return false;
+		// Special factories accept only the building the window was opened for.
+		if (target.EntityData.Category == EntityCategory.SpechialFactory && prod != target) return false;
+
+		// A receipeId of -1 keeps the previously chosen item.
+		if (receipeId != -1) producing = ItemDatabase.instance[receipeId];
+		// A building of the group without the dragged recipe is passed over.
+		if (!prod.jobs.Settings.GotRecipe(producing)) return false;
+
+		// The panel is hidden only for a building that takes the drag.
+		HidePanelAndItems();
+		// A building that cannot start now is queued and started after the combined
+		// payment in ReciepeDragEnd.
+		if (prod.CanStart(prod.jobs.Settings.GetRecipe(producing))) prod.StartJob(producing);
+		else StartQueueAdd(prod, producing.icon);
+		return true;
+	}
+
 	protected override bool DragHandle(GameObject _mouseObject, int receipeId) {
 		EntityView view;
 		// A hit on a farm barn counts as its owner's view, but only when the owner is one of the
@@ -109,31 +147,9 @@
 		if (prod == null || targets.IndexOf(prod) < 0 || IsInCollectedItem(prod)) return false;
 		switch (this.mode) {
 			case Mode.Collect:
-				if (prod.IsReady() && prod.TryCollect()) {
-					HidePanelAndItems();
-					AddInCollectedItem(prod);
-					return true;
-				}
-				break;
+				return CollectFrom(prod);
 			case Mode.BeginJob:
-				if (prod.IsIdle()) {
-					// Special factories accept only the building the window was opened for. The
-					// panel is hidden only for a building that takes the drag.
-					if (target.EntityData.Category == EntityCategory.SpechialFactory && prod != target) return false;
-
-					// A receipeId of -1 keeps the previously chosen item.
-					if (receipeId != -1) producing = ItemDatabase.instance[receipeId];
-					// A building of the group without the dragged recipe is passed over.
-					if (!prod.jobs.Settings.GotRecipe(producing)) return false;
-					HidePanelAndItems();
-
-					// A building that cannot start now is queued and started after the combined
-					// payment in ReciepeDragEnd.
-					if (prod.CanStart(prod.jobs.Settings.GetRecipe(producing))) prod.StartJob(producing);
-					else StartQueueAdd(prod, producing.icon);
-					return true;
-				}
-				break;
+				return BeginJobOn(prod, receipeId);
 		}
 		return false;
 	}
